When several blocks or streams are added to the database flowsheet and their notifications arrive together, only the newest one shows up on the sheet. The others are silently missing, so the drawing no longer matches the database. Every block and every stream announced in such a batch should be picked up, in the order they were added. An addition that arrives alone must behave as it does today, as must the one-shot skip through OnAdsAdd. If the list has become too short to hold the announced object, the notification should simply be ignored.

AdsNotifyTarget receives a holder that can carry several notifications and walks them one at a time. For a Flowsheet tag it calls ApplyAdsChange with nothing but the change itself. The receiving sheet therefore has no idea whether the addition it is handling is the only one or the first of several.

That matters because ApplyAdsChange does not take the new object from the change. In the Blocks case it reads position Length - 1 of m_acsFlowsheet.Blocks, and the Streams case does the same with m_acsFlowsheet.Streams. That is right only while the object being announced is still the newest in the list. When the whole batch is delivered after all additions have happened, which is probably how a holder comes to contain more than one, every notification looks at the same last entry. The SearchBlock check that follows then returns for all but the first.

Take a flowsheet whose block list holds X, to which A and B are added before the notifications arrive. The list is X, A, B with length 3. Today the first notification reads index 2 and gets B, and the second reads index 2 again, finds B already present and returns. A is never looked at. With the count of later additions passed along, the first notification has one addition behind it and reads 3 - 1 - 1 = 1, which is A. The second has none behind it and reads index 2, which is B. Both are handled, and in the order they were added.

The present lines already assume that new entries go to the end of the list, and I keep that assumption. An announced object then sits as many places before the end as there are additions of the same kind still to come in the batch. So the missing information is just a count, and AdsNotifyTarget is the place that can work it out, because it holds the whole batch. I copy the notifications into a list first, so that looking ahead does not depend on enumerating the holder's collection more than once.

The count has to be narrow. Only ADDED changes matter, the tag must be the same object, and the variable name must match. Without the name check, a batch of one block followed by one stream would push the block lookup one place too far back and miss the block. Without the tag check, additions on another sheet would disturb this one in the same way, if a request ever carries more than one flowsheet. Additions that come earlier in the batch need no correction, since they sit in front of the current object.

The obvious alternative is to scan the list and create everything the sheet does not yet have. I decide against it because it does more than the notifications ask for. A block that is in the database but was left off the drawing for some reason would suddenly appear when something unrelated is added. Counting back touches only the announced objects. It does rely on one notification per added object, which the present handling also takes for granted.

Removals can shorten the list before delivery. Suppose A and B are added to an empty flowsheet and B is removed again, so the list holds only A. The first notification computes 1 - 1 - 1 = -1, and the second computes 0 and finds A. The negative position must not reach ValueAtLocation, so both cases return when it is below zero. This also covers a list that is completely empty, where the current lines ask for position -1. A position that lands on an older entry is harmless as long as that entry is already on the sheet, because the SearchBlock check returns.

OnAdsAdd stays a one-shot flag that swallows the next block or stream addition. A swallowed addition still has its object in the list, so it must still be counted by the notifications before it, and it is, because the count looks only at the batch. The flag may still be consumed by a different addition than the one it was set for when both arrive together. That is a separate question, and I leave it alone.

ApplyAdsChange is public, so I give the new parameter a default of zero. A call with only a change compiles as before and reads the last entry, which is also what a batch of one does. The comments on ApplyAdsChange and in the two cases speak of the next addition and the last position, so they need to describe the new lookup as well.

A test should deliver one batch with two blocks and check that both are on the sheet and that the first one added comes first. The same belongs there for two streams, and for a block and a stream mixed, which pins the variable name check. A single addition should give what it gives today. A batch whose last addition has been removed again should create the survivor without throwing.

@@ -538,17 +538,24 @@
 		}
 		/// <summary>
 		/// The tag given to AddNotify picks the receiver. Flowsheet tags apply the change
-		/// themselves, while Block tags, streams included, also receive this sheet. With a log
+		/// themselves, knowing how many additions of the same kind follow in the batch, while
+		/// Block tags, streams included, also receive this sheet. With a log
 		/// open, each change's description is appended as inner XML under a Flowsheet, Stream or
 		/// Block element carrying the ID.
 		/// </summary>
 		void AdsNotifyTarget(IAcsNotificationHolder notifications)
 		{
-			foreach (IAcsNotification notification in notifications.Notifications)
+			// Copied first, so that each addition can look at the ones behind it.
+			List<IAcsNotification> batch = new List<IAcsNotification>();
+			foreach (IAcsNotification item in notifications.Notifications) {
+				batch.Add(item);
+			}
+			for (int ith = 0; ith < batch.Count; ith++)
 			{
+				IAcsNotification notification = batch[ith];
 				object tag = notification.notifyTag;
 				if (tag is Flowsheet) {
-					(tag as Flowsheet).ApplyAdsChange(notification.Change);
+					(tag as Flowsheet).ApplyAdsChange(notification.Change, CountLaterAdds(batch, ith));
 				} else if(tag is Block) {
 					(tag as Block).ApplyAdsChange(this, notification.Change);
 				}
@@ -575,10 +582,31 @@
 			}
 		}
 		/// <summary>
+		/// Counts the additions behind position ith that have the same tag and variable name. For
+		/// blocks A and B added in one batch, A gives 1 and B gives 0.
+		/// </summary>
+		static int CountLaterAdds(List<IAcsNotification> batch, int ith)
+		{
+			IAcsNotification current = batch[ith];
+			if (current.Change.changeType != AcsChangeType.ADDED) {
+				return 0;
+			}
+			int n = 0;
+			for (int i = ith + 1; i < batch.Count; i++) {
+				if (object.ReferenceEquals(batch[i].notifyTag, current.notifyTag)
+					&& batch[i].Change.changeType == AcsChangeType.ADDED
+					&& batch[i].Change.VariableName == current.Change.VariableName) {
+					n++;
+				}
+			}
+			return n;
+		}
+		/// <summary>
 		/// Only ADDED changes for Blocks or Streams are acted on. OnAdsAdd is a one-shot flag: when
-		/// set, the next such addition is skipped and the flag cleared.
-		/// </summary>
-		public void ApplyAdsChange(IAcsChange change)
+		/// set, the next such addition is skipped and the flag cleared. laterAdds is the number of
+		/// additions of the same kind that are still to come; the list already holds their objects.
+		/// </summary>
+		public void ApplyAdsChange(IAcsChange change, int laterAdds = 0)
 		{
 			if (m_acsFlowsheet == null)
 				return;
@@ -590,10 +618,14 @@
 				}
 				switch(change.VariableName) {
 				  case "Blocks": {
-					  int n = m_acsFlowsheet.Blocks.Length;
-					  // The added block is read from the last position of the list; if a block
-					  // with that ID is already present, nothing is done.
-					  AcsBlock blk = m_acsFlowsheet.Blocks.ValueAtLocation(n - 1);
+					  // New blocks go to the end of the list, so the added one stands laterAdds
+					  // places before the last; if the list is too short or a block with that ID
+					  // is already present, nothing is done.
+					  int pos = m_acsFlowsheet.Blocks.Length - 1 - laterAdds;
+					  if (pos < 0) {
+						  return;
+					  }
+					  AcsBlock blk = m_acsFlowsheet.Blocks.ValueAtLocation(pos);
 					  if (SearchBlock(blk.ID, Pfsobj.BLOCK) != null) {
 						  return;
 					  }
@@ -628,10 +660,13 @@
 				  }
 					  break;
 				  case "Streams": {
-					  // As with blocks, the newest stream is taken from the end of the list and
-					  // skipped if its ID already exists.
-					  int n = m_acsFlowsheet.Streams.Length;
-					  AcsStream stream = m_acsFlowsheet.Streams.ValueAtLocation(n - 1);
+					  // As with blocks, the added stream is counted back from the end of the list
+					  // and skipped if its ID already exists.
+					  int pos = m_acsFlowsheet.Streams.Length - 1 - laterAdds;
+					  if (pos < 0) {
+						  return;
+					  }
+					  AcsStream stream = m_acsFlowsheet.Streams.ValueAtLocation(pos);
 					  if (SearchBlock(stream.ID, Pfsobj.STREAM) != null) {
 						  return;
 					  }
